The binary layout of DbBaseStatistic is spelled out twice, once for reading and once for writing. The stream carries no names or markers, so the two lists have to agree line for line, and only comments enforce that. If a member is reordered or added on one side only, values land silently in the wrong member. Please rework the formatter so that the layout is stated in a single place that both directions follow. The bytes written, the order in which they are read and the behaviour for existing callers must stay exactly as they are.

The formatter reads and writes a DbBaseStatistic purely by position. Deserialize builds a DbObjectBinaryFormatter and runs it for the base data, then builds a DbDataBinaryFormatter<bool> and runs it on SummaryAlarmPresent, SummaryAlarmHistory and Valid. Serialize repeats the same construction and the same four calls with a writer instead of a reader. The layout therefore exists as two hand-maintained lists, and the comments beside them ask the next person to keep the lists identical.

The weakness is that nothing detects a mismatch. The three members are all bools handled by the same wrapper, so a read in the wrong order still succeeds and merely fills the wrong member. The comment in Deserialize says as much: swapping two lines puts each stored value into the other member. A rule that matters this much should follow from the structure of the code rather than from a reminder.

A concrete case shows the risk. Take an object with SummaryAlarmPresent true, SummaryAlarmHistory false and Valid true. Serialize writes the base data and then true, false, true. If somebody swaps the first two calls in Deserialize only, the object comes back with SummaryAlarmPresent false and SummaryAlarmHistory true. No exception is raised, and a present alarm now looks like a historical one.

The cost of such a slip is wider than this one type. Formatters for other statistics construct this class with their own factory and object ID and hold it as an IDbBinaryFormatter, probably to handle their base part. If a member were added on only one side here, the reader would be left at the wrong position, and whatever those formatters read next would be misaligned too. That makes this layout a good one to state only once.

My approach is to describe the layout as a sequence of parts, where each part pairs a value with the formatter that handles it. A private method, GetStreamParts, yields the base part first and then the three bool members in today's order. Deserialize and Serialize each become a short loop over that sequence, and the only difference left between them is which formatter method they call. With one list there is no second list to disagree with it.

I considered sharing only the three bool members, for instance through an array of values, and leaving the base call in both methods. That would still leave the rule that base data comes first written down twice, and that rule is as much a part of the format as the order of the bools. Including the base part costs nothing, because DbObjectBinaryFormatter is already used through IDbBinaryFormatter, just like the bool wrapper.

Another option is a single private method that takes both a reader and a writer, or a flag for the direction. I like that less, because each call would need a branch and one argument would always be unused. A delegate per direction would also work, but a plain loop in each method is easier to step through and keeps the two interface members readable on their own.

For the pair itself I want a small private struct, StreamPart, with the fields Formatter and Value. KeyValuePair would do the job technically, but part.Key.Deserialize(part.Value, ...) says little about what is going on. Value is typed as object, because Deserialize already receives obj as object and the present lines pass the bool members to the same interface method. That way I do not have to commit to a more specific member type.

The timing of evaluation needs some care. Today the base data is completely read before CreateBooleanBinaryFormatter is called and before any of the three members is fetched from dbObj. An array built up front would fetch the members before the base formatter has touched the object, which could matter if the base read ever influences them. An iterator avoids the question: the loop handles each part before asking for the next, so the sequence of calls stays as it is now. I want a comment on the method to say this, so that nobody turns it into an array without thinking about it.

The type check has to stay outside the iterator. The body of an iterator does not run until it is enumerated, so argument checks placed there are easy to misread. Both methods therefore keep their InvalidCastException handling before the loop. The base formatter now receives dbObj instead of obj, but dbObj comes from an as cast of obj, so it is the same reference.

For the example object, the new lines give the same stream: the base part, then true, false, true. Reading it back walks the same sequence and restores SummaryAlarmPresent true, SummaryAlarmHistory false and Valid true. If somebody now swaps the first two members in GetStreamParts, writing and reading change together, so a fresh round trip still restores the object correctly. Data stored before the swap, however, would be read into the wrong members.

That last point shapes the tests. A round trip alone cannot notice a changed order any more, because both directions move together. A test should therefore pin the written sequence itself, using a recording writer or a fixed byte sample, and use a pattern such as true, false, false so that a swap of the first two members shows up. A second test should read a fixed sample and check all three members, and a round trip is still useful for showing that the reader ends exactly where the writer stopped.

The comments have to move with the code. The header and the summaries on both methods currently tell the reader to keep two sequences in step, which is no longer the right instruction. They should point to GetStreamParts instead, and the warning should become that changing its order changes the stored format. The constructor and the interface members keep their signatures, so code that constructs this formatter compiles and behaves as it does today. The only new dependency is System.Collections.Generic, which is needed for IEnumerable.

@@ -2,9 +2,11 @@
  * Reads and writes a DbBaseStatistic as a positional binary stream with no names or section
  * markers. The base-object data comes first through DbObjectBinaryFormatter, which needs the
  * object ID given at construction. The three bool members follow in a fixed order. Because nothing
- * identifies the fields, Serialize and Deserialize must keep exactly the same sequence.
+ * identifies the fields, Serialize and Deserialize both follow the one sequence that is defined in
+ * GetStreamParts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Instrument.Framework.Database
 {
@@ -13,6 +15,21 @@
 
     public class DbBaseStatisticBinaryFormatter : IDbObjectBinaryFormatter<DbBaseStatistic>
     {
+        /// <summary>
+        /// One positional part of the stream: a value and the formatter that reads and writes it.
+        /// </summary>
+        private struct StreamPart
+        {
+            public readonly IDbBinaryFormatter Formatter;
+            public readonly object Value;
+
+            public StreamPart(IDbBinaryFormatter formatter, object value)
+            {
+                this.Formatter = formatter;
+                this.Value = value;
+            }
+        }
+
         /// <summary>
         /// This value is passed only to the base formatter for the parent part of the object. This
         /// class does not read it itself.
@@ -32,6 +49,33 @@
             this.m_dbObjectID = objectID;
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        #region Stream Layout
+
+        /// <summary>
+        /// The only definition of the stream layout. Deserialize and Serialize both walk these parts
+        /// in the order given here, so changing the order changes the stored format.
+        /// </summary>
+        /// <remarks>
+        /// The parts are produced lazily. The base data is fully processed before the bool members
+        /// are fetched from the object.
+        /// </remarks>
+        private IEnumerable<StreamPart> GetStreamParts(DbBaseStatistic dbObj)
+        {
+            // A new base formatter is built on every call, using the same factory and object ID as
+            // this instance.
+            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, this.m_dbObjectID);
+            yield return new StreamPart(parentFormatter, dbObj);
+
+            // A single bool wrapper handles all three members.
+            IPrimitiveBinaryFormatter<bool> boolBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            IDbBinaryFormatter dbDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolBinaryFormatter);
+            yield return new StreamPart(dbDataBinaryFormatter, dbObj.SummaryAlarmPresent);
+            yield return new StreamPart(dbDataBinaryFormatter, dbObj.SummaryAlarmHistory);
+            yield return new StreamPart(dbDataBinaryFormatter, dbObj.Valid);
+        }
+
+        #endregion
 
         #region IDbObjectFormatter Members
 
@@ -62,8 +106,8 @@
         }
 
         /// <summary>
-        /// The reader is consumed strictly in order. The base data must be read first, because
-        /// Serialize writes it first and nothing in the stream marks where it ends.
+        /// The reader is consumed strictly in the order of GetStreamParts, because nothing in the
+        /// stream marks where one part ends and the next begins.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -75,26 +119,16 @@
                 Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBaseStatistic", obj.GetType())));
             }
 
-            // A new base formatter is built on every call, using the same factory and object ID as
-            // this instance.
-            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, this.m_dbObjectID);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> boolBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            // A single bool wrapper handles all three members; each call advances the reader past
-            // one value.
-            IDbBinaryFormatter dbDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolBinaryFormatter);
-            // The order here is SummaryAlarmPresent, SummaryAlarmHistory, Valid. Swapping two
-            // lines here or in Serialize would put each stored value into the other member.
-            dbDataBinaryFormatter.Deserialize(dbObj.SummaryAlarmPresent, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataBinaryFormatter.Deserialize(dbObj.SummaryAlarmHistory, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataBinaryFormatter.Deserialize(dbObj.Valid, reader, serializationConfiguration, polymorphicFormatter);
+            // Each call advances the reader past one part.
+            foreach (StreamPart part in GetStreamParts(dbObj))
+            {
+                part.Formatter.Deserialize(part.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
-        /// This is the mirror of Deserialize: base data first, then the three bools in the same
-        /// order.
+        /// This is the mirror of Deserialize: it writes the parts of GetStreamParts in the same
+        /// order in which Deserialize reads them.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -104,16 +138,10 @@
                 Kernos.Framework.Core.Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBaseStatistic", obj.GetType())));
             }
 
-            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, this.m_dbObjectID);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> boolBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter dbDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolBinaryFormatter);
-            // The write order must match the read order in Deserialize one for one.
-            dbDataBinaryFormatter.Serialize(dbObj.SummaryAlarmPresent, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataBinaryFormatter.Serialize(dbObj.SummaryAlarmHistory, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataBinaryFormatter.Serialize(dbObj.Valid, writer, serializationConfiguration, polymorphicFormatter);
+            foreach (StreamPart part in GetStreamParts(dbObj))
+            {
+                part.Formatter.Serialize(part.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         #endregion
